In the CSV import dialog, the preview gives no sign of which columns are going to be imported. The choice boxes sit beside it, and the user has to read each one and look for the matching column to see what is used and what is left out. A wrong or forgotten choice is easily missed before the import runs. The preview should visibly set apart the cells of every column that some field is taken from, and stay correct whenever a choice, the delimiter or the heading option changes. What gets imported must not change.

Today the preview and the choice boxes are connected in one direction only. When the delimiter or the heading option changes, LoadPreview refills the boxes, but a change in a box never reaches the list. The constructor wires SelectedIndexChanged for _mappings[0] alone, and that handler only calls UpdateImportButton. The comment there says outright that the other boxes need no handler. That is right for the Import button, but it also means the list cannot show what the user has chosen.

The gap matters most where boxes change without the user touching them. LoadPreview clamps each index to the number of headings, so a box on column 5 drops to index 3 when only 3 columns remain. The only trace of that is the text in the box. If the list shows which columns are in use, a collapse of several fields onto the last column is much easier to spot before Import is pressed.

I want to colour the cells of mapped columns. The other obvious route is to append the field name to the column heading. That says more, but it changes heading texts, and the same headings fill the choice boxes, so the two would have to be kept apart. It also gets long when several group levels read one column. Colour leaves every text alone and needs no new translated string. For the colours I take SystemColors.InactiveCaption with InactiveCaptionText, a system pair, so the text should stay readable under other Windows colour schemes. Unmapped cells get the list's own colours back explicitly, because a cell that was mapped a moment ago has to lose its tint.

The index arithmetic is simple. Box index 0 is "none" and index n is CSV column n - 1, so I collect SelectedIndex - 1 from every box into a set. A box on "none" contributes -1, which never equals a cell position. Take a row with the fields Bolt, M8 and steel, the name box on index 1, the comment box on index 3 and the rest on none. At present all three cells look the same. With the new method the set holds 0, 2 and -1, so Bolt and steel are tinted and M8 stays plain. If the user then sets the comment box to none, steel goes plain at once.

The clamping case works out as follows. With five columns, a comment box on index 5 tints the fifth cell of a full row. When another delimiter leaves three columns, the box lands on index 3 and the third cell is tinted instead, whereas today nothing in the list marks the move. Rows can also be shorter than the widest one. A row with two fields has only two subitems, so I loop over the row's own SubItems.Count and never reach for a cell that is not there. The blank area after a short row stays plain, which I accept rather than adding empty subitems to the list.

Refilling needs some care. Setting SelectedIndex on each box in LoadPreview raises the new handler once per box, at moments when some boxes hold new positions and others still hold old ones. The result would end up right, but the rows would be recoloured many times over. So LoadPreview sets a flag around the loop, the method returns early while it is set, and one call after the loop does the work. When the delimiter box is empty, the preview and the boxes are left as they were, so the existing tint still matches them.

One WinForms detail must not be forgotten: a ListViewItem applies its own style to all its subitems unless UseItemStyleForSubItems is false. Without switching that off, the first cell would colour the whole row. The recolouring sits between BeginUpdate and EndUpdate to avoid flicker.

Callers set CatalogueInfo, ParentId and FileName and are not affected; the indexes in the boxes stay as they are, and so does the condition for enabling Import. A test should load a small file, check the BackColor of a mapped and an unmapped cell, change a box other than the name box and check again. It should also cover a short row, a box returned to none, and a delimiter change that reduces the column count.

@@ -43,6 +43,8 @@
         private bool _imported;
         // One combo box per target field; its index 0 is "none", index n is CSV column n - 1.
         private readonly List<Tuple<ColumnItem.Columns, ComboBox>> _mappings = new List<Tuple<ColumnItem.Columns, ComboBox>>();
+        // True while LoadPreview refills the choice boxes; the preview is then tinted once afterwards.
+        private bool _refilling;
 
         public CatalogueInfo CatalogueInfo { get; set; }
 
@@ -94,11 +96,15 @@
             Controls.Add(layout);
 
             Load += frmCSVImport_Load;
-            // Both options rebuild the preview; only the name box affects the Import button, so
-            // the other boxes need no handler.
+            // Both options rebuild the preview; only the name box affects the Import button, but
+            // every box affects which preview columns are tinted.
             cbDelimiter.TextChanged += (s, e) => LoadPreview();
             chkFirstRowCaptions.CheckedChanged += (s, e) => LoadPreview();
             _mappings[0].Item2.SelectedIndexChanged += (s, e) => UpdateImportButton();
+            foreach (var mapping in _mappings)
+            {
+                mapping.Item2.SelectedIndexChanged += (s, e) => TintMappedColumns();
+            }
             btnImport.Click += btnImport_Click;
         }
 
@@ -195,6 +201,7 @@
                 }
                 lvPreview.EndUpdate();
 
+                _refilling = true;
                 foreach (var mapping in _mappings)
                 {
                     // Keeps the chosen column where it still exists; the name defaults to the first column.
@@ -208,10 +215,38 @@
                     // box, the name box included, shows none.
                     mapping.Item2.SelectedIndex = Math.Max(0, Math.Min(selected, headings.Length));
                 }
+                _refilling = false;
+                TintMappedColumns();
             }
             // Runs on every path, including when no delimiter is set and the preview is left as it
             // was.
             UpdateImportButton();
+        }
+
+        /// <summary>
+        /// Tints the preview cells of every column that at least one field is taken from, so that
+        /// the columns left out of the import can be told apart.
+        /// </summary>
+        private void TintMappedColumns()
+        {
+            // During a refill some boxes still hold old positions; LoadPreview calls again after it.
+            if (_refilling) return;
+            // Box index n is CSV column n - 1; a box on "none" gives -1, which matches no cell.
+            var mapped = new HashSet<int>(_mappings.Select(m => m.Item2.SelectedIndex - 1));
+            lvPreview.BeginUpdate();
+            foreach (ListViewItem item in lvPreview.Items)
+            {
+                // Otherwise the whole row would take the colours of its first cell.
+                item.UseItemStyleForSubItems = false;
+                // A short row has only its own cells; the blank area after them stays plain.
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    bool isMapped = mapped.Contains(i);
+                    item.SubItems[i].BackColor = isMapped ? SystemColors.InactiveCaption : lvPreview.BackColor;
+                    item.SubItems[i].ForeColor = isMapped ? SystemColors.InactiveCaptionText : lvPreview.ForeColor;
+                }
+            }
+            lvPreview.EndUpdate();
         }
 
         private void UpdateImportButton()
